When a consignee's CRM CPC defaults hold the same CPC code more than once with different supervising offices, each matching declaration item silently gets whichever office comes first in the list. A wrong office on an import declaration is harder to notice than a missing one. An item should get a supervising office only when all defaults for its code agree on the office. Where they disagree, leave the item as it was and write the competing offices to the debug log. Defaults that lack a code or an office should not take part or cause a failure.

PopulateItems walks the declaration items and, for each one, asks crmCpcDefaults for the first entry whose CpcCode equals the item's CustomsProcedureCode, ignoring case. That single entry then decides everything: its QuasalixSupervisingOffice is mapped to a party and assigned over any supervising office the item already has. FirstOrDefault stops at the first match, so nothing in the method ever learns that a second default for the same code exists. The comment above the query even says that any later default with the same code is ignored.

That is harmless while each code appears once. It stops being harmless when the CRM data holds two defaults for one code. Suppose the list is code "4000" with an office named "North Office", then code "4000" with "South Office", both with country "GB". An item with procedure code "4000" gets "North Office" today. Swap the two entries and the same item gets "South Office". The outcome rests on list order alone, and I see nothing in the method that gives that order any meaning.

The log does not help either. The message written in that case says the supervising office is being set to "North Office", which reads like an ordinary success. For a field that ends up on a customs declaration, I would rather have the builder say it cannot decide than have it guess. A blank or previously entered office is something a person can act on, while a plausible wrong one tends to go through.

So the rule I want is agreement. For an item's code I collect the supervising offices of all matching defaults and reduce them to distinct ones. No office means the existing "did not find any matching CrmCpcDefaults" message, exactly one means assign it as now, and more than one means leave the item alone and log the candidates. In the example above the item keeps whatever it held before, and the debug message lists "North Office (GB), South Office (GB)" whichever way round the list is, only in list order.

I considered other ways to break the tie. Taking the last entry, or sorting by name, would make the result stable in some cases but would be just as arbitrary. Throwing an exception would let one untidy CRM record stop the whole build-up, which is out of proportion for a defaulting step. Keeping the first office and merely logging the conflict would leave the wrong value on the item, and that is the actual problem.

Agreement needs a definition of "the same office". Object identity is not enough, because two defaults pointing at one office may well arrive as two separate lookup instances; I have not confirmed that, but the rule should not depend on it. The properties this code already reads from the lookup are Name and CountryIsoCode, so I compare those two, ignoring case as the CPC comparison does. A small comparer passed to Distinct expresses this cleanly and keeps the rule in one spot.

The country needs care. The mapping treats a null or empty CountryIsoCode as "GB". If the comparer looked at the raw values, an office "North Office" with no country and another "North Office" with "GB" would count as a conflict, although both would produce a party in the same country. I therefore pull the fallback into one helper, GetCountryIsoCode, and use it both in the mapping and in the comparison. With those two defaults the item gets "North Office" with country "GB", as it does under the present lines.

Two offices with the same name and country could still differ in some other property, such as an address line. The comparer treats them as one, and the first in the list is what gets injected into the party. That is the same choice the present code makes, so nothing gets worse there. Widening the comparison would mean relying on properties this class does not otherwise touch, and I prefer to leave that until there is a reason.

Looking at every default instead of stopping at the first match has a side effect that I must handle. The present predicate calls x.CpcCode.Equals, so an entry with a null CpcCode throws, but only if the search reaches it before a match. If I scanned the full list with the same predicate, a bad entry sitting behind a good one would begin to fail builds that succeed now. The query therefore tests CpcCode for null first and passes over such entries wherever they stand.

The same reasoning applies to a default without a supervising office. Today, if such an entry is the first match, null goes into the mapping, which cannot complete because it reads CountryIsoCode from the office. If it comes second, it is never looked at. In the new query it simply does not count. For "4000" with no office followed by "4000" with "North Office", the item gets "North Office" instead of a failure. If the only match has no office, the item falls into the no-match branch.

That last case makes the existing message slightly loose, since a default for the code does exist but offers nothing to assign. I keep the text as it is, because someone may search logs for it and the practical meaning is unchanged: no default can supply an office. An item with a null CustomsProcedureCode also still lands there, because Equals on a non-null CpcCode returns false for a null argument.

For the comparer's hash code I use only the effective country. It is never null or empty thanks to the fallback, and it satisfies the contract that equal offices share a hash. Including the name would need separate treatment for a null name and would gain nothing for the handful of offices that one code is likely to have. The comparer holds no state, so a single static instance is sufficient, and it can sit next to the logger field.

What callers see changes only in the cases described. A code with one usable default, or several that agree, still yields the first matching office, mapped through the same method to a new party, with the same log text and the same replacement of an earlier office. The conflict message uses Logger.Debug, the level this method already uses. The description at the top of the source also has to change, because it promises an office to every item whose code matches.

Tests should pin down the conflict in both list orders, with an office already on the item to show that it survives. They should cover two agreeing defaults whose names differ only in case, and a pair where one country is missing and the other is "GB", both expecting an assigned office. A pair with one name but countries "GB" and "FR" should count as a conflict. Finally, entries with a null code or a null office, placed before and after a good one, should leave the good one in effect.

@@ -3,9 +3,11 @@
  * declaration's consignee. A declaration is processed only if its type code does not start with
  * "E" and its consignee has a short code. For those, the code finds the active account with that
  * short code, fetches its CRM CPC defaults through the declaration service client, and caches them
- * by short code for the rest of the call. Each item whose procedure code matches a default's CPC
- * code gets a new declaration party built from that default's supervising office. Declarations are
- * changed in place and the same list is returned.
+ * by short code for the rest of the call. Each item whose procedure code matches the CPC code of
+ * one or more defaults gets a new declaration party built from their supervising office, provided
+ * that those defaults agree on the office. If they name different offices, the item is left as it
+ * was and the competing offices are logged. Defaults without a CPC code or a supervising office are
+ * passed over. Declarations are changed in place and the same list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Decides whether several defaults for one CPC code agree on the supervising office.
+        /// </summary>
+        private static readonly IEqualityComparer<IQuasalixSupervisingOfficeLookup> OfficeComparer =
+            new SupervisingOfficeComparer();
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly IDeclarationServiceClient m_DeclarationServiceClient;
@@ -157,31 +165,43 @@
         {
             foreach (IGbDeclarationItem declarationItem in declaration.Items)
             {
-                // Takes the first default whose CPC code equals the item's procedure code,
-                // ignoring case. For example, item code "4000" matches a default with "4000", and
-                // any later default with the same code is ignored.
-                ICrmCpcDefault crmCpcDefault =
-                    crmCpcDefaults.FirstOrDefault(
-                        x => x.CpcCode.Equals(declarationItem.CustomsProcedureCode, StringComparison.InvariantCultureIgnoreCase));
-
-                if (crmCpcDefault == null)
+                // Holds one entry when all defaults for the item's procedure code agree on the
+                // office, and more than one when they contradict each other.
+                IList<IQuasalixSupervisingOfficeLookup> supervisingOffices =
+                    FindSupervisingOffices(crmCpcDefaults, declarationItem.CustomsProcedureCode);
+
+                if (supervisingOffices.Count == 0)
                 {
                     Logger.Debug(
                         x =>
                         x.Message("Declaration Item number: [{0}] with Cpc: [{1}] did not find any matching CrmCpcDefaults",
                             declarationItem.ItemNumber, declarationItem.CustomsProcedureCode));
                 }
+                else if (supervisingOffices.Count > 1)
+                {
+                    // Nothing tells which office is right, so the item keeps what it had.
+                    string competingOffices = string.Join(
+                        ", ",
+                        supervisingOffices.Select(
+                            o => string.Format("{0} ({1})", o.Name, GetCountryIsoCode(o))).ToArray());
+
+                    Logger.Debug(
+                        x =>
+                        x.Message(
+                            "Declaration Item number: [{0}] with Cpc: [{1}] matches CrmCpcDefaults with different supervising offices: [{2}]. Supervising office not set",
+                            declarationItem.ItemNumber, declarationItem.CustomsProcedureCode, competingOffices));
+                }
                 else
                 {
                     Logger.Debug(
                         x =>
                         x.Message(
                             "Setting supervising office to [{0}] on declaration item [{1}] on declaration with Id: [{2}]",
-                            crmCpcDefault.QuasalixSupervisingOffice.Name, declarationItem.ItemNumber, declaration.Id));
+                            supervisingOffices[0].Name, declarationItem.ItemNumber, declaration.Id));
 
                     // Replaces any supervising office the item already had.
                     declarationItem.SupervisingOffice =
-                        MapSupervisingOfficeLookupToGbDeclarationParty(crmCpcDefault.QuasalixSupervisingOffice);
+                        MapSupervisingOfficeLookupToGbDeclarationParty(supervisingOffices[0]);
                 }
             }
         }
@@ -200,10 +220,7 @@
             // new party.
             ValueInjecter.InjectFrom(instance, quasalixSupervisingOffice);
 
-            // A null or empty ISO code on the office falls back to "GB".
-            string isoCode = string.IsNullOrEmpty(quasalixSupervisingOffice.CountryIsoCode)
-                                 ? "GB"
-                                 : quasalixSupervisingOffice.CountryIsoCode;
+            string isoCode = GetCountryIsoCode(quasalixSupervisingOffice);
 
             // The country is set after injection, so this lookup result is what the party keeps
             // for its country code.
@@ -213,6 +230,60 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the distinct supervising offices of all defaults for the given procedure code,
+        /// ignoring case. Defaults without a CPC code or an office are passed over.
+        /// </summary>
+        private static IList<IQuasalixSupervisingOfficeLookup> FindSupervisingOffices(
+            IEnumerable<ICrmCpcDefault> crmCpcDefaults, string customsProcedureCode)
+        {
+            return crmCpcDefaults
+                .Where(x => x.CpcCode != null &&
+                            x.CpcCode.Equals(customsProcedureCode, StringComparison.InvariantCultureIgnoreCase) &&
+                            x.QuasalixSupervisingOffice != null)
+                .Select(x => x.QuasalixSupervisingOffice)
+                .Distinct(OfficeComparer)
+                .ToList();
+        }
+
+        private static string GetCountryIsoCode(IQuasalixSupervisingOfficeLookup supervisingOffice)
+        {
+            // A null or empty ISO code on the office falls back to "GB".
+            return string.IsNullOrEmpty(supervisingOffice.CountryIsoCode)
+                       ? "GB"
+                       : supervisingOffice.CountryIsoCode;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Treats two supervising offices as the same when their names and their country codes,
+        /// after the "GB" fallback, are equal ignoring case.
+        /// </summary>
+        private sealed class SupervisingOfficeComparer : IEqualityComparer<IQuasalixSupervisingOfficeLookup>
+        {
+            public bool Equals(IQuasalixSupervisingOfficeLookup x, IQuasalixSupervisingOfficeLookup y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                return string.Equals(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase) &&
+                       string.Equals(GetCountryIsoCode(x), GetCountryIsoCode(y),
+                                     StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            public int GetHashCode(IQuasalixSupervisingOfficeLookup obj)
+            {
+                // The country is never null here, unlike the name, and equal offices share it.
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(GetCountryIsoCode(obj));
+            }
+        }
+
         #endregion
     }
 }
